When the hull girder loads view model reads balancing or loading data, failures leave no trace. A database that does not open, a load case without balancing data, a load case count that does not match, and an exception during the check all end quietly, most of them as a plain false. Someone looking at the log afterwards sees only that the check started. We want the log to say why data is missing, with the load case, counts or exception involved. What the methods return and fill in must stay as it is today.

The weak spot here is that several quite different failures look the same from outside. The data check answers with a bool, and the two adjustment readers answer with nothing at all. If the plots come up without data, the only clue the check leaves is the line saying that it has started in HullGirderLoadsViewModel. I want each way of ending up without data to leave its own entry, while the methods keep behaving exactly as they do now.

GetAfterAdjustmentData reads only when openBalDB returns true, and when it returns false the method just goes on to closeBalDB. The DTO then goes back without having been filled, and nothing says so. It also throws away what getBalData returns, although the load case check further down treats any nonzero value from that same call as missing data. I therefore want two warnings here, one for the failed open and one for the nonzero result, each carrying the load case id from the DTO.

GetPreAdjustmentData has the same silent path for openLtgDB. I log the failed open there too, but I stop short of the result of getLtgData. Nothing in this method uses that result, and whether it returns a code with the same meaning as getBalData still has to be checked. Guessing at it could produce warnings that are simply wrong. The comment there says the method mirrors its sibling, so it has to mention that difference once only one of the two looks at the read result.

The check itself takes its analysis type from the model held by the service and then works through the view model's own LoadCaseControlModel property. That makes two inputs worth recording up front: which analysis type is in force, and whether the view model has a load collection. A missing collection probably makes the answer false before any load case is looked at, so this is the right moment to note it. It is ordinary context and not a fault, so Debug is enough, next to the existing start entry and at the same priority.

The count comparison is the next quiet exit. With 4 and 2 display cases, numCases is 6, and a five-case input returns false without the database being touched. Today that is indistinguishable from six cases of which one has no data. With the new lines the same five-case input still returns false, but the log carries a warning that 5 load cases were given while 6 display cases are loaded. That points the reader at the collections and away from the database.

In the check, openBalDB is called and its result is ignored, even though the adjustment reader treats the same result as a success flag. Returning early on failure is tempting, but it would alter the control flow, and the answer could change if getBalData copes with a closed connection in some way I don't know about. So I only warn that the database did not open and let the loop go on as before. Any per-case warnings that follow can then be read in the light of that first entry.

For the loop, take three load cases with ids 11, 12 and 13, where getBalData gives 0, 1 and 0. The present code sets isLCDataPresent to false at the second one, still queries the third, and returns false with no word about which case was at fault. The new code makes the same three queries in the same order and returns the same false, but writes a warning naming load case 12 and the value 1. After closing the database it writes a summary of 3 cases checked and 1 without data.

I considered gathering the missing ids and writing them in one entry after the loop. That is tidier, but if a later query throws, the ids found so far are lost, and that is just when they are most wanted. Writing each warning as it happens avoids this, and the number of entries is bounded by the number of load cases. The closing summary also makes the good case visible: with three zeros it reports 0 without data, so a false answer seen elsewhere must have another cause.

The catch block is the worst of these places, since it discards the exception altogether. A null reference while counting and a database fault during a query both become false. I keep the swallowing, because callers probably rely on getting an answer, but the full exception goes to the log under the Exception category at high priority. The exception text alone would not say which case was being read, so I remember the case just before each query and name it in the entry, or "none" if no query was reached.

One more quiet answer remains: an empty list whose count matches an equally empty display. It returns false because there is nothing to check, which may be quite normal before any cases are loaded. I give it a Debug entry and not a warning, so that an empty model does not look like a fault. The branch also gets braces, as it now holds two statements.

There are things I deliberately leave alone. The close call in the check sits inside the branch that runs the loop, so neither an exception nor an empty list reaches it. That is a question of resource handling and not of diagnostics, and mixing it in would blur a change that is meant to leave behaviour untouched. The new entries use the m_logger field that the check already writes to; I assume the adjustment readers have it set as well, since it belongs to the same object and the constructor takes a logger.

A test with a recording logger should pin down both halves. For the five-against-six input it should expect false and one warning with both numbers. For the three-case example it should expect false, a single warning naming 12, and the summary. With a query that throws, it should expect false, no exception reaching the caller, and an entry holding the exception text and the id being read. Data access is constructed inside these methods, so the last two probably need a prepared database or some seam that does not exist yet.

@@ -137,7 +137,18 @@
             DataAccess dbDateAccess = new DataAccess();
             if (dbDateAccess.openBalDB())
             {
-                dbDateAccess.getBalData(dto);
+                // A nonzero return means no data was found, as in LoadCasesDataFound.
+                var balDataResult = dbDateAccess.getBalData(dto);
+                if (0 != balDataResult)
+                {
+                    m_logger.Log(string.Format("No after-adjustment data read for load case {0}, getBalData returned {1}",
+                        dto.LoadCaseId, balDataResult), Category.Warn, Priority.Medium);
+                }
+            }
+            else
+            {
+                m_logger.Log(string.Format("Balancing database could not be opened, no after-adjustment data read for load case {0}",
+                    dto.LoadCaseId), Category.Warn, Priority.High);
             }
             dbDateAccess.closeBalDB();
         }
@@ -145,11 +156,17 @@
         private void GetPreAdjustmentData(BalancingDTO dto)
         {
             // Mirrors GetAfterAdjustmentData, but uses the loading database calls openLtgDB,
-            // getLtgData and closeLtgDB.
+            // getLtgData and closeLtgDB. Only a failed open is logged here; the result of
+            // getLtgData is not examined.
             DataAccess dbDateAccess = new DataAccess();
             if (dbDateAccess.openLtgDB())
             {
                 dbDateAccess.getLtgData(dto);
+            }
+            else
+            {
+                m_logger.Log(string.Format("Loading database could not be opened, no pre-adjustment data read for load case {0}",
+                    dto.LoadCaseId), Category.Warn, Priority.High);
             }
             dbDateAccess.closeLtgDB();
         }
@@ -276,6 +293,10 @@
             // written through the view model's LoadCaseControlModel property.
             m_logger.Log("Checking if Load Data Exists in HullGirderLoadsViewModel started", Category.Debug, Priority.Medium);
             LoadCaseControlModel loadCaseControlModel = Services.LoadsDataService.LoadCaseControlModel;
+            // Both values decide which load cases are checked, if any, so they are logged up front.
+            bool hasLoadCollection = LoadCaseControlModel != null && LoadCaseControlModel.LoadCollection != null;
+            m_logger.Log(string.Format("Load Data check uses analysis type {0}, load collection present: {1}",
+                loadCaseControlModel.AnalysisType, hasLoadCollection), Category.Debug, Priority.Medium);
             // ACROSS_BHD selects direct analysis and checks SelectableLoadCases; WITHIN_BHD
             // selects simplified analysis and checks DisplayLoadCases; BOTH_BHD selects both and
             // checks the two lists together.
@@ -348,6 +369,8 @@
             // exception.
             bool isLCDataPresent = true;
             int numCases = 0;
+            // Kept outside the try block so the catch block can name the case being read.
+            LoadCase lastQueriedCase = null;
             try
             {
                 if (LoadCaseControlModel != null && LoadCaseControlModel.LoadCollection != null && LoadCaseControlModel.LoadCollection.DisplayLoadCases != null && LoadCaseControlModel.LoadCollection.DisplayLoadCases.Count > 0)
@@ -361,13 +384,21 @@
                 // database, while a 5-case input returns false without touching it.
                 if (loadCases.Count != numCases)
                 {
+                    m_logger.Log(string.Format("Load Data check stopped: {0} load cases given, but {1} display cases are loaded",
+                        loadCases.Count, numCases), Category.Warn, Priority.Medium);
                     return false;
                 }
 
                 // One balancing connection and one DTO are reused for every case; only LoadCaseId
                 // is overwritten before each getBalData call.
                 DataAccess dbDateAccess = new DataAccess();
-                dbDateAccess.openBalDB();
+                // A failed open is only logged; the cases are still queried and decide the result.
+                if (!dbDateAccess.openBalDB())
+                {
+                    m_logger.Log("Balancing database could not be opened for the Load Data check",
+                        Category.Warn, Priority.High);
+                }
+                int missingCases = 0;
                 BalancingDTO dto = Hydration.BalancingUnitOptimizer();
                 if (loadCases != null && loadCases.Count > 0)
                 {
@@ -378,21 +409,34 @@
                         // false.
                         dto.LoadCaseId = lc.LoadCaseId;
                         //get only load data with existing load cases
-                        if (0 != dbDateAccess.getBalData(dto))
+                        lastQueriedCase = lc;
+                        var balDataResult = dbDateAccess.getBalData(dto);
+                        if (0 != balDataResult)
                         {
                             isLCDataPresent = false;
+                            missingCases++;
+                            m_logger.Log(string.Format("No balancing data found for load case {0}, getBalData returned {1}",
+                                lc.LoadCaseId, balDataResult), Category.Warn, Priority.Medium);
                         }
                     }
                     dbDateAccess.closeBalDB();
+                    m_logger.Log(string.Format("Load Data check ended: {0} load cases checked, {1} without data",
+                        loadCases.Count, missingCases), Category.Debug, Priority.Medium);
                     return isLCDataPresent;
                 }
                 else
+                {
+                    m_logger.Log("Load Data check ended: there are no load cases to check", Category.Debug, Priority.Medium);
                     return false;
-            }
-            catch (Exception)
-            {
-                // Any exception during the counts or the queries is turned into a false result
-                // instead of being rethrown.
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception during the counts or the queries is logged and turned into a false
+                // result instead of being rethrown.
+                m_logger.Log(string.Format("Load Data check failed, last load case queried: {0}. {1}",
+                    lastQueriedCase != null ? (object)lastQueriedCase.LoadCaseId : "none", ex),
+                    Category.Exception, Priority.High);
                 isLCDataPresent = false;
             }
             return isLCDataPresent;
